Pasting can only put the clipboard's notes back on the keys they were copied from. Someone who wants a phrase an octave higher, or a whole arrangement in another key, has to paste first and change the notes afterwards, when they are already mixed with what was there. Let a paste, into one track or into all tracks, optionally shift the notes by a number of semitones. Percussion tracks addressed by number keep their keys, and notes that would leave the MIDI key range are left out whole. Pastes that ask for no shift behave exactly as today.

Both paste paths end in `MergeTrack1`, and nothing on the way can change a pitch. The method moves events in time: each one taken goes into `rgCopy` with `ticks` increased by `shift`, while `body = ev.body` carries the MIDI bytes over untouched. The `iNoteLow` and `iNoteHigh` bounds choose which keys take part, not where they land. So the clipboard can be placed anywhere in the song, but only on its own keys.

An example makes the gap concrete. Say the clipboard holds key 60 with velocity 100, starting at tick 0 and ending at 480, and I paste at tick 1920. The present lines yield a note-on for key 60 at 1920 and its note-off at 2400, whatever the user had in mind. With a shift of 12 semitones the new lines yield key 72 at the same two ticks with the same velocity. With a shift of 0 they yield key 60 again, because the body is handed through as it is.

I put the shift in the merge and not in a pass over the destination after the paste. Once `PutRawEvents` has written the merged list, pasted notes and notes already there are no longer told apart, so a later pass would also move old notes lying in the same stretch. Shifting the clipboard track beforehand would avoid that, but a second paste would then start from altered contents. The moment an event enters `rgCopy` is the one point where it is known to be a copied event and has not yet met the others.

`MergeTrack1` already has an `int` parameter called `reserved`, and it is tempting to give it this meaning. I leave it alone. The loop manager calls the method as well, and what it passes in that position would have to be checked before the number could start to matter. An optional parameter at the very end, defaulting to 0, cannot be reached by accident. Calls such as the roll view's five-argument `MidiEditPaste1` still compile and still ask for no shift.

Note-ons and note-offs are not the only messages whose second byte is a key. Polyphonic key pressure, status 0xA0, has one too, and if it stayed behind it would press on a key that is no longer sounding. The test for a key therefore covers 0x80, 0x90 and 0xA0. Controllers, program changes, pitch bends, system exclusive and meta events have other high nibbles and pass through unchanged. That includes a key signature event, if one is copied; rewriting it is a notation question that I keep out of this.

A shift can push a key past the ends of the range. Key 120 raised by 12 would be 132, which is not a valid data byte. Clamping to 127 could pile several different notes onto one key, and folding back by an octave would quietly change the voicing, so such a note is left out. It has to go whole: the fit depends only on key and shift, so a note-on and its note-off always get the same answer and no stray half reaches the destination. Notes that do fit cannot collide with each other, because all of them move by the same amount.

Where the fit is tested matters too. The present branch sends an event either to `rgCopy` or to `rgKeep`. By testing the fit in that same condition, an event that cannot be shifted lands in `rgKeep`, the list of what stays. A merge that moves events instead of copying them probably writes `rgKeep` back to its source, so a note too high to shift remains where it was and is not lost from both sides.

The replacing merge needs its own care. It clears destination note-ons between `iNoteLow` and `iNoteHigh` before the copy comes in. If only keys 48 to 59 are merged 12 semitones up, the present bounds would clear 48 to 59 and leave 60 to 71, where the new notes arrive. So the cleared range has to move with the notes. Adding the shift blindly is wrong as well: for the full range of 0 to 127 it would give 12 to 139, and an old note on key 5 would survive a paste that is supposed to replace everything. A bound that already sits at the end of the range therefore stays put, and only an inner bound moves.

Percussion is the other exception. On a drum track a key selects an instrument, and raising it by two would turn one drum into another. When all tracks are pasted with a shift, the melodic tracks should move and the drums should not. The class already has `TrackShownWithPercEditor`, which probably recognises rhythm tracks and tracks on a drum channel or kit, so I ask it about the destination track. `MidiEditPaste` and `PasteAllTracks1` know the track number and can do this. `MidiEditPaste1` receives only an `ITrack`, so it applies the shift it is given, and its comment says that the caller decides.

The transposed event gets a fresh array. `ev.body` belongs to the event read from the source, and writing into it would also alter whatever else holds that event. When there is no shift, or the event has no key, the same array is returned, so an ordinary merge does no extra copying.

One consequence deserves mention. When a replacing merge has no upper time limit, the cleared stretch ends one tick after the last event in `rgCopy`. If the last notes of the clipboard fall out of range, the stretch ends with the last event that did arrive, and old notes after that stay. I think that is right, since nothing was pasted over them. `MergeTrack` gets no shift of its own, as it is not a paste.

A test should pin down that a merge without the argument gives the same bytes as before, and that key 60 plus 12 becomes 72 for note-on, note-off and key pressure alike. Key 120 plus 12 should leave neither half of the note, and key 5 minus 12 should behave the same way at the bottom. For the replacing merge, an old note on key 5 must be gone after a full-range paste 12 up. Finally, pasting all tracks with a shift should leave a rhythm track's keys alone while a melodic track beside it moves.

@@ -303,6 +303,38 @@
 			return i + 2 < body.Length && body[i] == 0x05 && body[i + 1] == 0x0F && IsOnlyAtStartOfTrack(body[i + 2]);
 		}
 
+		// events whose second byte is a key: note-offs, note-ons and key pressure
+		static bool IsKeyBody(byte[] body)
+		{
+			int st = body[0] & 0xF0;
+			return st == 0x80 || st == 0x90 || st == 0xA0;
+		}
+
+		// whether the event's key is still in 0..127 once moved by cSemitones; events without a key always fit
+		static bool KeyFitsTransposed(byte[] body, int cSemitones)
+		{
+			if (cSemitones == 0 || !IsKeyBody(body))
+				return true;
+			int iNote = body[1] + cSemitones;
+			return iNote >= 0 && iNote <= 127;
+		}
+
+		// the event with its key moved by cSemitones, in a new array so that the source event stays as it is
+		static byte[] TransposedBody(byte[] body, int cSemitones)
+		{
+			if (cSemitones == 0 || !IsKeyBody(body))
+				return body;
+			byte[] rgb = (byte[])body.Clone();
+			rgb[1] = (byte)(body[1] + cSemitones);
+			return rgb;
+		}
+
+		// percussion tracks are not transposed: a key there is an instrument, not a pitch
+		static int SemitonesForTrack(int iTrack, int cSemitones)
+		{
+			return TrackShownWithPercEditor(iTrack) ? 0 : cSemitones;
+		}
+
 		static bool HasEot(ITrack trk)
 		{
 			byte[] rgb = TrackBytes(trk);
@@ -325,7 +357,9 @@
 		// General MIDI reset taken (Sysex.Gm1On, GmOff, Gm2On), else 0, as SeqMgr.CreateInvisibleFirstTrack reads it.
 		// Loop-back events (PMSG_TrackLoop) go with MT_LoopBacks, and with MT_RenderLoops each renders its
 		// loop there through LoopMgr; MT_KeepModified leaves the song's modified state to the caller.
-		public static void MergeTrack1(ITrack trkSrc, ITrack trkDst, int ticksFirst, int ticksLast, int ticksDest, int iNoteLow, int iNoteHigh, int reserved, int flags, ref int iGmReset)
+		// The keys of the events taken move by cSemitones; iNoteLow and iNoteHigh are keys of trkSrc, before
+		// that. A note that would leave 0..127 is not taken, neither its note-on nor its note-off.
+		public static void MergeTrack1(ITrack trkSrc, ITrack trkDst, int ticksFirst, int ticksLast, int ticksDest, int iNoteLow, int iNoteHigh, int reserved, int flags, ref int iGmReset, int cSemitones = 0)
 		{
 			if (trkSrc == null || trkDst == null)
 				return;
@@ -357,8 +391,8 @@
 				}
 				else if (fTake)
 					fTake = ev.ticks >= ticksFirst && ev.ticks < ticksLast;
-				if (fTake)
-					rgCopy.Add(new RawEv { ticks = (int)Math.Max(0, Math.Min(int.MaxValue, ev.ticks + shift)), body = ev.body });
+				if (fTake && KeyFitsTransposed(ev.body, cSemitones))
+					rgCopy.Add(new RawEv { ticks = (int)Math.Max(0, Math.Min(int.MaxValue, ev.ticks + shift)), body = TransposedBody(ev.body, cSemitones) });
 				else
 					rgKeep.Add(ev);
 			}
@@ -368,7 +402,10 @@
 			if ((flags & MT_Replace) != 0 && rgCopy.Count > 0)
 			{
 				long ticksEnd = ticksLast == int.MaxValue ? rgCopy[rgCopy.Count - 1].ticks + 1L : ticksDest + ((long)ticksLast - ticksFirst);
-				rgDst = rgDst.FindAll(ev => MergeClass(ev.body) != MT_Notes || (ev.body[0] & 0xF0) != 0x90 || ev.ticks < ticksDest || ev.ticks >= ticksEnd || ev.body[1] < iNoteLow || ev.body[1] > iNoteHigh);
+				// the keys replaced move with the notes, but a bound at the end of the key range stays there
+				int iDstLow = iNoteLow <= 0 ? iNoteLow : iNoteLow + cSemitones;
+				int iDstHigh = iNoteHigh >= 127 ? iNoteHigh : iNoteHigh + cSemitones;
+				rgDst = rgDst.FindAll(ev => MergeClass(ev.body) != MT_Notes || (ev.body[0] & 0xF0) != 0x90 || ev.ticks < ticksDest || ev.ticks >= ticksEnd || ev.body[1] < iDstLow || ev.body[1] > iDstHigh);
 				rgDst = DropUnmatchedOffs(rgDst);
 			}
 			PutRawEvents(trkDst, MergeRaw(new List<RawEv>[] { rgDst, rgCopy }));
@@ -435,15 +472,17 @@
 
 		/*---- paste and delete ----*/
 
-		public static void MidiEditPaste(int iTrack, Core core, int ticksStart, int ticksEnd, int flags)
+		// as MidiEditPaste1, but a percussion track gets the notes on their own keys whatever cSemitones is
+		public static void MidiEditPaste(int iTrack, Core core, int ticksStart, int ticksEnd, int flags, int cSemitones = 0)
 		{
 			if (ValidTrack(iTrack))
-				MidiEditPaste1(g.Tracks[iTrack], core, ticksStart, ticksEnd, flags);
+				MidiEditPaste1(g.Tracks[iTrack], core, ticksStart, ticksEnd, flags, SemitonesForTrack(iTrack, cSemitones));
 		}
 
 		// Paste mix (pasted events join those there), insert (128: later events move on by the clipboard's
 		// length) or special (256: DlgPaste asks; its bit 7 inserts, bits 0-3 pick lyrics, notes, controllers, program).
-		public static void MidiEditPaste1(ITrack trk, object form, int ticksStart, int ticksEnd, int flags)
+		// The pasted notes move by cSemitones; whether the track is one to transpose is up to the caller.
+		public static void MidiEditPaste1(ITrack trk, object form, int ticksStart, int ticksEnd, int flags, int cSemitones = 0)
 		{
 			if (ClipUtl.Seq() == null || trk == null)
 				return;
@@ -460,7 +499,7 @@
 			if ((flags & MT_Insert) != 0)
 				InsertTicksAtPos1(trk, ticksStart, ticksLen);
 			int c = 0;
-			MergeTrack1(trkClip, trk, 0, int.MaxValue, ticksStart, 0, 127, 0, flagsMerge, ref c);
+			MergeTrack1(trkClip, trk, 0, int.MaxValue, ticksStart, 0, 127, 0, flagsMerge, ref c, cSemitones);
 			int iChan = TrackProp(trk, PROP_Chan);
 			if (iChan >= 0)
 				SetTrackChan1(trk, iChan);
@@ -484,7 +523,9 @@
 			return true;
 		}
 
-		public static void PasteAllTracks1(object form, int iTrack, int ticksStart, int ticksEnd)
+		// every clipboard track onto the track of the same number, replacing the notes there; the pasted
+		// notes move by cSemitones, except on percussion tracks
+		public static void PasteAllTracks1(object form, int iTrack, int ticksStart, int ticksEnd, int cSemitones = 0)
 		{
 			MidiSequence seqClip = ClipUtl.Seq();
 			if (seqClip == null)
@@ -500,7 +541,7 @@
 					break;
 				Undo.CaptureUndoTrack(i, "Paste to All Tracks");
 				int n = 0;
-				MergeTrack1(seqClip.Tracks[i], g.Tracks[i], 0, int.MaxValue, ticksStart, 0, 127, 0, MERGETRACK_DEFAULT_Paste | MT_Meta | MT_Replace, ref n);
+				MergeTrack1(seqClip.Tracks[i], g.Tracks[i], 0, int.MaxValue, ticksStart, 0, 127, 0, MERGETRACK_DEFAULT_Paste | MT_Meta | MT_Replace, ref n, SemitonesForTrack(i, cSemitones));
 			}
 			Undo.EndMultitrackUndoRecord();
 			g.Core.FileContentChanged();
